The activation dialog has no way to recover once it has gone offline. After the page fails to load, or the host check fails, the view model is left with IsConnected false and nothing brings the page back. The user has to close the dialog and open it again. The host-name result also changes silently, so a bound view never learns about it.

What is wanted:
- The dialog can ask for another attempt that checks the host again and shows the activation page again when the host is reachable.
- A bindable flag tells the view whether the page can be reached.

The view model holds the activation page address in URI and two connection facts. IsConnected is a full property backed by a field that starts true and raises OnPropertyChanged. IsHostNameResolved is an auto-property with a private setter and raises nothing. VerifyHostConnections fills both, using NetworkUtility.IsConnected on the absolute URI and NetworkUtility.IsRemoteNameResolved on the host, then logs the results. The user control calls it and branches on IsHostNameResolved. It also sets IsConnected to false itself when the page fails to load.

Once IsConnected has gone false, nothing in the view model turns the situation around. No operation re-checks the host and then asks the browser to show the page again. A "Try again" button in the dialog would have nothing to call. Because IsHostNameResolved never notifies, a binding on it, or on anything derived from it, would also go stale after the first check. That is the gap I want to close, and it is the dialog's own job: getting the user to the activation page.

I give IsHostNameResolved a backing field and a setter that raises OnPropertyChanged. The getter stays public and the setter private, so the user control's reads still compile and return the same values. The initial value is still false. Next I add a read-only IsPageReachable. It is true only when IsConnected and IsHostNameResolved are both true. Both setters raise its change notification too, so a view can bind visibility or an offline message to one property. Before the first host check, isConnected is true and isHostNameResolved is false, so IsPageReachable reads false. The comment states that it reflects the last check, which keeps that honest.

The retry itself is a public RetryConnection that returns a bool. It logs that a retry is starting and calls VerifyHostConnections, so the check and its log line stay exactly as they are. If the page is reachable afterwards, it raises the change notification for URI again. The user control binds the browser's address to nameof(ActivationViewModel.URI), so re-raising that notification is the natural way to make the browser take the address again. I considered assigning a fresh Uri built from the same string, but the setter would raise the same notification anyway. It would also suggest the address changed when it did not. Whether the browser control really reloads when it receives an equal address still has to be checked in the control. If it does not, the control can react to a true return value by reloading explicitly. The return value is the reachability, so the caller can decide whether to show an error.

Two examples, with the same starting point: the page failed to load, so the control has set IsConnected to false. Today the dialog simply stays in that state. With the new code, calling RetryConnection while the host answers and resolves sets IsConnected and IsHostNameResolved to true. That raises IsConnected, IsHostNameResolved and IsPageReachable, re-raises URI, and returns true. If instead the name does not resolve, IsHostNameResolved is false, so IsPageReachable is false, URI is not touched, and the call returns false.

Nothing about activation changes. CheckEntitledProductActivationsDetails, ProductActivated, CloseAction and ActivationGetData are untouched. The existing callers keep working: they call VerifyHostConnections, read IsHostNameResolved and set IsConnected, and all of that behaves as before apart from the extra notifications. Binding listeners for IsHostNameResolved and IsPageReachable are new, so no existing view reacts differently.

A test should construct the view model with a URL and subscribe to PropertyChanged. It should set IsConnected to false and confirm that IsPageReachable is false and that both names were raised. Then, against a host that resolves, it should call RetryConnection and assert a true result, IsPageReachable true, and a URI notification. A second case with an unresolvable host should assert a false result and no URI notification. Those cases depend on the network, so they probably belong with the existing tests that already touch the activation flow rather than in fast unit tests.

@@ -22,6 +22,7 @@
 
         private Uri uri;
         private bool isConnected = true;
+        private bool isHostNameResolved;
 
         #endregion
 
@@ -62,7 +63,19 @@
         /// <summary>
         /// Whether the page's host name resolved at the last host check.
         /// </summary>
-        public bool IsHostNameResolved { get; private set; }
+        public bool IsHostNameResolved
+        {
+            get
+            {
+                return isHostNameResolved;
+            }
+            private set
+            {
+                isHostNameResolved = value;
+                OnPropertyChanged(nameof(IsHostNameResolved));
+                OnPropertyChanged(nameof(IsPageReachable));
+            }
+        }
 
         /// <summary>
         /// False after the page failed to load for a network error or the host check failed.
@@ -77,6 +90,18 @@
             {
                 isConnected = value;
                 OnPropertyChanged(nameof(IsConnected));
+                OnPropertyChanged(nameof(IsPageReachable));
+            }
+        }
+
+        /// <summary>
+        /// True when, as of the last host check, the page's host answered and its name resolved.
+        /// </summary>
+        public bool IsPageReachable
+        {
+            get
+            {
+                return IsConnected && IsHostNameResolved;
             }
         }
 
@@ -109,6 +134,23 @@
         }
 
         /// <summary>
+        /// Checks the page's host again, e.g. after a failed load, and when it answers and its
+        /// name resolves asks the browser to show the activation page again.
+        /// Returns whether the page is reachable.
+        /// </summary>
+        public bool RetryConnection()
+        {
+            Log.Info(TAG, "Retrying connection to the activation page");
+            VerifyHostConnections();
+            if (IsPageReachable)
+            {
+                OnPropertyChanged(nameof(URI));
+            }
+
+            return IsPageReachable;
+        }
+
+        /// <summary>
         /// The requested e-commerce fields as JSON text for the page.
         /// </summary>
         public string ActivationGetData(List<string> data)
